The relying party's "icon" member is deprecated in current WebAuthn, but the context always writes it whenever a PublicKeyCredentialRpEntity has a non-null Icon. A relying party that still loads entities with an icon set cannot stop sending it without clearing the value in its own models. I want a way, chosen when the serializer context is created, to leave "icon" out of written JSON. Both writing paths should honour it: the direct handler and the metadata-driven writer. Reading must keep accepting "icon", and the default context must keep producing exactly what it produces today.

Today the entity is written in two ways that are meant to agree. The metadata built by PublicKeyCredentialRpEntityPropInit gives the Icon property an IgnoreCondition of WhenWritingNull. The direct writer, PublicKeyCredentialRpEntitySerializeHandler, repeats that rule by hand: it copies Icon into a local and calls WriteString for "icon" only when the local is non-null. So the only situation in which "icon" is left out is a null Icon. No switch decides it from outside the entity.

That becomes a problem once icon is treated as a legacy member. A caller may hold entities whose Icon is still filled in from configuration or stored data, and wants the JSON sent to clients to drop it. Today the only choice is to null the property on every instance before writing, and that changes the caller's own models just to shape the output.

The serializer settings give no clean way to do this either. JsonSerializerOptions has no per-property switch for one member of one type. A contract modifier on a custom resolver could probably strip the property from the metadata, but the direct handler knows nothing about modifiers. Whenever the fast path runs, it would still write "icon", and the two paths would then produce different JSON for the same entity.

So the switch belongs on the context itself, since the context owns both the handler and the metadata. I will add a public bool, OmitRelyingPartyIcon, with an init-only setter. Callers set it when they build the context, for example new FidoModelSerializerContext(options) { OmitRelyingPartyIcon = true }. The base constructor only binds the options, and type infos are resolved lazily through Options.GetTypeInfo. The initializer therefore runs before anything reads the flag.

Init-only rather than a plain setter is deliberate. The metadata is built once, when PropertyMetadataInitializer first runs, and the resulting JsonTypeInfo is cached by the options and in the _PublicKeyCredentialRpEntity field. The handler, in contrast, would read the property on every call. If the property could change after the first write, the handler would follow the new value while the cached metadata kept the old one. Allowing the flag only at creation rules that out.

Getting the flag into the metadata takes a parameter. PublicKeyCredentialRpEntityPropInit is static and takes only the options, so it gains a bool omitIcon. The lambda in Create_PublicKeyCredentialRpEntity, which is an instance method, passes OmitRelyingPartyIcon to it. The lambda already captures options; it now also captures this. That is fine, because the call happens lazily on the same context. The method is private and Create_PublicKeyCredentialRpEntity is its only caller in this file. Other partial files probably call only Create_PublicKeyCredentialRpEntity through the resolver, and that call does not change.

Inside the property initializer I have to choose how to suppress the member. The tempting route is to compute IgnoreCondition as Always when omitting and WhenWritingNull otherwise. But JsonIgnoreCondition.Always ignores the property on reading as well. An incoming "icon" would then be dropped instead of reaching the constructor's icon parameter, and reading must not change. JsonPropertyInfo.ShouldSerialize affects only writing, so I use that. Assigning ShouldSerialize replaces the null check that WhenWritingNull installs, so I only assign it when the icon must always be dropped, with a predicate that always returns false. When the flag is off, nothing is assigned and the existing WhenWritingNull behaviour stays exactly as it is. The assignment goes right after properties[2] is created, the same way the file already sets IsRequired and IsGetNullable on freshly created property infos.

In the handler, the existing test of __value_Icon against null gains a second condition: the icon is written only when it is non-null and OmitRelyingPartyIcon is false. The local is still read once, so the comment about the check and the write using the same value stays accurate. The comment explaining why the null check exists stays true too. I will extend it to say that the flag check mirrors the ShouldSerialize override on the metadata side. That keeps the rule in the file header true: a handler and its metadata must agree on omission rules.

Some comments need touching. The PropInit summary currently says Icon is left out only when null, and the handler summary says "icon" is written whenever it is non-null. Both become incomplete, so each gains the flag condition. The constructor parameter comments describe reading, which does not change, so they stay.

Two examples with concrete values. Take an entity built as ("rp-id", "Relying Party", "logo"). On the default context, today and after the change, the handler writes {"id":"rp-id","name":"Relying Party","icon":"logo"}. On a context created with OmitRelyingPartyIcon set to true, the handler writes {"id":"rp-id","name":"Relying Party"}. The metadata path gives the same result, because ShouldSerialize returns false for the icon. For an entity whose Icon is null, the output is {"id":"rp-id","name":"Relying Party"} either way.

Reading with the flag on is the same as before. Given {"id":"rp-id","name":"Relying Party","icon":"logo"}, the constructor still receives "logo" as its third argument, since neither the constructor parameter metadata nor the property's reading side is touched.

There are edge cases to consider. FidoModelSerializerContext.Default is built without an initializer, so the flag is false there and every existing output stays the same. When the options carry a custom converter for the entity, as one test does with RpAsIdConverter, TryGetTypeInfoForRuntimeCustomConverter returns early. Neither the handler nor this metadata is used, so the flag has no effect on that path. That is the right outcome, because the converter owns the format. OriginatingResolver is still set to this in that case, so the existing assertion keeps holding. Other types that embed a relying party probably write it by calling PublicKeyCredentialRpEntitySerializeHandler directly, or by serializing through the PublicKeyCredentialRpEntity type info. Both routes now see the flag. That is worth checking in the partial files that hold the options types.

Tests should pin down several things. With the flag on, serializing an entity that has an icon omits "icon", both through the context's type info and through options that force the metadata path. With the flag on, deserializing JSON that contains "icon" still yields an entity whose Icon is set. With the flag off, an entity with a non-null icon keeps "icon" in the output and a null icon still omits it. The test that combines a custom converter with the OriginatingResolver assertion should pass unchanged.

@@ -370,6 +370,16 @@
         }
 
         /// <summary>
+        /// When true, the relying party's "icon" member is never written, even if the entity has an
+        /// icon. Both the direct serialize handler and the property metadata honour it, so the
+        /// output is the same whichever path the serializer takes. Reading is unaffected: an "icon"
+        /// member in the JSON still reaches the constructor. The value is read when the entity's
+        /// metadata is first built, so it can only be set while the context is created, for
+        /// example new FidoModelSerializerContext(options) { OmitRelyingPartyIcon = true }.
+        /// </summary>
+        public bool OmitRelyingPartyIcon { get; init; }
+
+        /// <summary>
         /// Builds the type info for PublicKeyCredentialRpEntity. It uses the three-string
         /// constructor (id, name, icon) unless the options supply a custom converter for the type.
         /// </summary>
@@ -383,7 +393,7 @@
                 {
                     ObjectCreator = null,
                     ObjectWithParameterizedConstructorCreator = static args => new PublicKeyCredentialRpEntity((string)args[0], (string)args[1], (string?)args[2]),
-                    PropertyMetadataInitializer = _ => PublicKeyCredentialRpEntityPropInit(options),
+                    PropertyMetadataInitializer = _ => PublicKeyCredentialRpEntityPropInit(options, OmitRelyingPartyIcon),
                     ConstructorParameterMetadataInitializer = PublicKeyCredentialRpEntityCtorParamInit,
                     ConstructorAttributeProviderFactory = static () => typeof(PublicKeyCredentialRpEntity).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string), typeof(string), typeof(string) }, null),
                     SerializeHandler = PublicKeyCredentialRpEntitySerializeHandler,
@@ -402,9 +412,10 @@
 
         /// <summary>
         /// Describes the entity's three string properties. Id and Name are flagged non-nullable;
-        /// Icon is optional and left out of the output when it is null.
-        /// </summary>
-        private static JsonPropertyInfo[] PublicKeyCredentialRpEntityPropInit(JsonSerializerOptions options)
+        /// Icon is optional and left out of the output when it is null, or always when omitIcon is
+        /// true. omitIcon only affects writing; an "icon" member is still read.
+        /// </summary>
+        private static JsonPropertyInfo[] PublicKeyCredentialRpEntityPropInit(JsonSerializerOptions options, bool omitIcon)
         {
             var properties = new JsonPropertyInfo[3];
 
@@ -475,14 +486,22 @@
             // The metadata is created as string, even though the values object is declared
             // string?. Nullability is only an annotation, so the runtime type is the same.
             properties[2] = JsonMetadataServices.CreatePropertyInfo<string>(options, info2);
+            // ShouldSerialize replaces the WhenWritingNull check, so it is only set when the icon
+            // has to be dropped in every case. IgnoreCondition.Always is not used because it would
+            // also stop "icon" from being read.
+            if (omitIcon)
+            {
+                properties[2].ShouldSerialize = static (_, _) => false;
+            }
 
             return properties;
         }
 
         /// <summary>
         /// Writes the entity directly. "id" and "name" are always written. "icon" is written only
-        /// when it is non-null, which repeats the WhenWritingNull rule from the metadata. For
-        /// example, an entity with no icon produces an object with just the id and name members.
+        /// when it is non-null and OmitRelyingPartyIcon is false, which repeats the metadata's
+        /// WhenWritingNull rule and its ShouldSerialize override. For example, an entity with no
+        /// icon produces an object with just the id and name members.
         /// </summary>
         private void PublicKeyCredentialRpEntitySerializeHandler(System.Text.Json.Utf8JsonWriter writer, PublicKeyCredentialRpEntity? value)
         {
@@ -501,8 +520,9 @@
                 // value.
                 var __value_Icon = value.Icon;
                 // If this check is skipped, a null icon would be emitted as a member. The handler
-                // would then disagree with the metadata's WhenWritingNull rule.
-                if (__value_Icon != null)
+                // would then disagree with the metadata's WhenWritingNull rule. The flag check
+                // mirrors the ShouldSerialize override the metadata gets when the icon is omitted.
+                if (__value_Icon != null && !OmitRelyingPartyIcon)
                 {
                     writer.WriteString(PropName_icon, __value_Icon);
                 }
